The class-list print form gives no guidance on what each input expects. The term box only shows an input mask of one digit, a slash and two digits, with no example. The student-type choices, instructor-order list and faculty list have short labels and no explanation. Nothing explains what the OK button will produce. Users have to guess the term format and what each choice means. Each input should show a short hint in the form's own language when the pointer rests on it. The layout, defaults and behaviour of the form should stay as they are.

The form builds a small criteria panel above a report viewer. It has a masked text box `msk_term` with the mask "0/00", and two radio buttons, "ภาคปกติ" and "ภาคพิเศษ", beside a student-type label. It also has `cboNamePk`, a combo box whose first item is "กรุณาเลือก", followed by "คนที่ 1" to "คนที่ 4". Below those sit a faculty combo box `cboFac_name` and `button1`, labelled "ตกลง". None of these controls carries any hint. With the default prompt character, the term box shows only something like "_/__". Nothing tells the user that the first digit is the term and the last two are the year.

This form's job is to let someone pick criteria and get a faculty-split class list. The inputs are terse, so a hover hint on each is the natural small addition. Tooltips in WinForms come from a `ToolTip` component. By convention it is created against the form's `components` container so that it is released with the form. `Dispose` already checks `components` and disposes it when it is not null. The field is probably declared in the other half of the partial class as an `IContainer`. Today it is probably never assigned, so that branch does nothing.

The plan has three parts. At the very top of `InitializeComponent`, before the labels are created, I assign `this.components = new System.ComponentModel.Container()` and then create `toolTip1` with `this.components` as its container. I also declare `toolTip1` as a private field next to the other control fields. Because the tooltip is now in the container, the existing `Dispose` releases it with no extra code. The `crystalReportViewer1` disposal there stays as it is.

I put the tooltip's own section after the last control section, the one for `rdo_std1`, and before the form's section. It uses the same comment-header style as the other sections. It sets `AutoPopDelay` to 10000 so the longer term hint stays up long enough to read. `InitialDelay` is 300 and `ReshowDelay` is 100, so moving down the panel feels responsive. `ShowAlways` is true so hints still appear if the form is not the active window.

I also put the `SetToolTip` calls in that section rather than scattering one line into each control's section. Keeping them together makes the hint texts easy to review and edit in one place. Each control section stays untouched. The hints cover `msk_term`, both radio buttons, `cboNamePk`, `cboFac_name` and `button1`. The labels need none, because the control beside each label already carries the hint.

Another option is a permanent hint label under the term box. That would cost space in a fixed-position layout and would only help one field. It would also shift nothing else, so every other input would still lack an explanation. Tooltips add no visible clutter, need no new event handler, and leave every control's `Location`, `TabIndex`, `Name` and event wiring as it is. Code elsewhere looks controls up by these names and types, and tests open the form, so keeping them unchanged matters.

The hint texts are written in Thai to match the existing labels. The term hint gives an example matching the mask, "1/67", so the slash position and the two-digit year are clear. The other texts say what the choice selects. The button hint says it shows the list for the chosen criteria, which is probably what its click handler does with the viewer. No default selection, item list or label text changes. When the user hovers over `msk_term` today, nothing appears. After the change the same hover shows "กรอกภาคเรียน/ปีการศึกษา (2 หลักท้าย) เช่น 1/67", and hovering over `cboFac_name` shows "เลือกคณะที่ต้องการพิมพ์ใบรายชื่อ".

Edge cases are few. `SetToolTip` with a non-empty string on an existing control cannot fail. Once `components` is not null, the dispose path really runs and disposes the tooltip along with the form. A test can open the form, read the tooltip through the `components` container, and check two things. `GetToolTip(msk_term)` and `GetToolTip(cboFac_name)` should be non-empty. The control names, the `cboNamePk` items and the form title should be unchanged.

@@ -24,6 +24,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -148,6 +150,19 @@
             this.rdo_std1.Text = "ภาคปกติ";
             this.rdo_std1.UseVisualStyleBackColor = true;
             this.rdo_std1.CheckedChanged += new System.EventHandler(this.rdo_std1_CheckedChanged);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.msk_term, "กรอกภาคเรียน/ปีการศึกษา (2 หลักท้าย) เช่น 1/67");
+            this.toolTip1.SetToolTip(this.rdo_std1, "เลือกนักศึกษาภาคปกติ");
+            this.toolTip1.SetToolTip(this.rdo_std2, "เลือกนักศึกษาภาคพิเศษ");
+            this.toolTip1.SetToolTip(this.cboNamePk, "เลือกลำดับผู้สอนของรายวิชาที่ต้องการพิมพ์");
+            this.toolTip1.SetToolTip(this.cboFac_name, "เลือกคณะที่ต้องการพิมพ์ใบรายชื่อ");
+            this.toolTip1.SetToolTip(this.button1, "แสดงใบรายชื่อตามเงื่อนไขที่เลือก");
             // 
             // frmPrintSheet_all
             // 
@@ -187,5 +202,6 @@
         private System.Windows.Forms.ComboBox cboNamePk;
         private System.Windows.Forms.RadioButton rdo_std2;
         private System.Windows.Forms.RadioButton rdo_std1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
